The drawing surface test expects the eraser to push the pen line to z -29 and leave the marker line at z -6. Only one line of each kind is involved, so an eraser that pushed back every pen line and always spared markers would pass just as well. Nothing checks that a pen line out of the eraser's reach survives. Please cover that: two pen lines far apart, one pass clear of both that changes neither, and one pass over the first that pushes back only that line. Existing checks should stay as strict as they are.

The eraser part of the existing test ends in two position checks: every point of the pen line is at z -29, and every point of the marker line is at z -6. A count check then confirms that both lines are still in drawingLinesList. Taken alone, each expectation is sound. Taken together, they leave open why one line moved and the other did not.

The line that moves is the only pen line, and the line that stays is the only marker line. The tool that drew a line and the outcome for that line are therefore tied together. Suppose the surface pushed back every pen line wherever the eraser went and skipped markers by kind. The pen would read -29, the marker -6 and the count 2, so all three checks would pass. The user, though, would see a distant drawing vanish on the first touch of the eraser.

To separate the two explanations I need lines of the same kind with different outcomes. Two pen lines on one surface do that. The first runs from (100, 100) to (250, 100) and up to (250, 200), which are the ends and corner of the pen stroke the existing test already draws. The second has the same shape 400 higher, starting at (100, 500). With kind and shape equal, position is the only thing left that can tell them apart.

I want two eraser passes in that case. The first goes from (700, 100) to (800, 100), which is 450 to the right of the nearest pen point, and neither line may change. The second goes from (100, 100) to (200, 100), along the first line, so that line must read z -29 while the second keeps its positions. For the faulty surface described above, the first pass already moves both lines, and the comparison fails there, where the present checks see nothing wrong.

For the untouched lines I compare full positions taken before the eraser starts with those read afterwards, rather than only z. That also catches an eraser that shifts x or y or drops points, and it avoids restating what the pen produces, which the first test pins down. One trap is that comparing two empty arrays would prove nothing, so the case first checks that each line has three points. The corner keeps the pen's simplification from reducing the stroke to its two ends.

I considered a marker line under the eraser as the counterpart, since that would also break the tie between kind and outcome. Nothing in these checks says what z a marker should take when it is rubbed out, or whether it should move at all, so I would be inventing the expectation. I also avoid a pass that only just misses a line. The exact reach of the eraser is not stated here, and a test that guesses it would be brittle. Distances of several hundred units keep the case clear of that boundary.

A separate test is better than more strokes at the end of the existing one, because there the first pen line has already been pushed back and the clear pass would start from a changed state. A second test needs the same canvas, camera, line prefab and materials, so that setup moves into one shared helper that hands back a ready surface. The existing test then gets the same steps in the same order, including BookHost.Start. That call probably gives each test a clean engine, since it opens the setup; this is the one assumption to confirm when both tests run together.

The comment at the top also needs a correction. It says three strokes share the surface and that the eraser acts on two lines, which holds for the existing test but not for the new one with its four strokes. It should say that each test has its own surface and that strokes within a test run in sequence. The new case closes as the old one does, with the line count still at 2 and Engine.Exceptions empty, so an eraser that removes lines or throws during a pass is caught as well.

@@ -2,8 +2,9 @@
  * Drives one drawing surface through simulated pointer presses and moves to check how the pen, the
  * highlight marker and the eraser each shape the LineRenderer points they leave. MoveThrough sets
  * the mouse position and steps the engine once per point, so every point falls in its own frame.
- * Points reads a line's positions back in drawing order. The three strokes share the surface and
- * run in sequence, so the eraser acts on the two lines drawn before it.
+ * Points reads a line's positions back in drawing order. NewSurface gives each test its own
+ * surface. The strokes within a test share it and run in sequence, so the eraser acts on the lines
+ * drawn before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,17 @@
 /// <summary>The line drawing surface (DrawSurface) with its pen, highlight marker and eraser.</summary>
 public class LineDrawingTests
 {
+    static DrawSurface NewSurface()
+    {
+        BookHost.Start();
+        var surface = Ui.Add<DrawSurface>("LineSurface", Ui.RootCanvas("Board").transform);
+        surface.renderCamera = new GameObject("Camera", typeof(Camera)).GetComponent<Camera>();
+        surface.drawLinePrefab = Engine.Prefab(() => new GameObject("Line", typeof(LineRenderer)));
+        surface.penMaterial.Add(new Material());
+        surface.markerMaterial.Add(new Material());
+        return surface;
+    }
+
     static void MoveThrough(params Vector2[] points)
     {
         foreach (var p in points)
@@ -30,12 +42,7 @@
     [Fact]
     public void PenLinesAreSimplifiedTheMarkerKeepsItsRowAndTheEraserPushesNearPointsBack()
     {
-        BookHost.Start();
-        var surface = Ui.Add<DrawSurface>("LineSurface", Ui.RootCanvas("Board").transform);
-        surface.renderCamera = new GameObject("Camera", typeof(Camera)).GetComponent<Camera>();
-        surface.drawLinePrefab = Engine.Prefab(() => new GameObject("Line", typeof(LineRenderer)));
-        surface.penMaterial.Add(new Material());
-        surface.markerMaterial.Add(new Material());
+        var surface = NewSurface();
 
         Engine.PointerDown(surface.gameObject, new Vector2(100, 100));
         MoveThrough(new Vector2(150, 100), new Vector2(200, 100), new Vector2(250, 100), new Vector2(250, 200));
@@ -67,4 +74,37 @@
         Assert.Equal(2, surface.drawingLinesList.Count);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void TheEraserPushesBackOnlyThePenLineItPassesOver()
+    {
+        var surface = NewSurface();
+        foreach (var y in new[] { 100, 500 })
+        {
+            Engine.PointerDown(surface.gameObject, new Vector2(100, y));
+            MoveThrough(new Vector2(250, y), new Vector2(250, y + 100));
+            Engine.PointerUp(surface.gameObject);
+        }
+        var near = Points(surface.drawingLinesList[0]);
+        var far = Points(surface.drawingLinesList[1]);
+        Assert.Equal(3, near.Length);
+        Assert.Equal(3, far.Length);
+
+        surface.selectedDrawTool = DrawTypes.Erasor;
+        // This pass stays 450 to the right of both lines, so neither of them changes.
+        Engine.PointerDown(surface.gameObject, new Vector2(700, 100));
+        MoveThrough(new Vector2(800, 100));
+        Engine.PointerUp(surface.gameObject);
+        Assert.Equal(near, Points(surface.drawingLinesList[0]));
+        Assert.Equal(far, Points(surface.drawingLinesList[1]));
+
+        // This pass runs along the first line, and the second line, 400 higher, stays as drawn.
+        Engine.PointerDown(surface.gameObject, new Vector2(100, 100));
+        MoveThrough(new Vector2(200, 100));
+        Engine.PointerUp(surface.gameObject);
+        Assert.All(Points(surface.drawingLinesList[0]), p => Assert.Equal(-29, p.z));
+        Assert.Equal(far, Points(surface.drawingLinesList[1]));
+        Assert.Equal(2, surface.drawingLinesList.Count);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
